The HE0 consumption limit can only be computed for the territory stored in the global building settings. The peninsula check is read inside both the residential and the tertiary routine, with nothing to override it. A report that wants to show the peninsular and the extra-peninsular limit side by side cannot get them without changing shared global state. Callers should be able to ask for the limit for a chosen territory. When they do not ask, the current behaviour must stay exactly as it is, so the existing indicator calculations keep their values.

CalculaCeplim picks the table set from noRenovable and then passes it to either CalculaCeprnrlimResidencial or CalculaCeprnrlimTerciario. Each of those routines reads OBRAVAN.Global.Instance.EsPeninsular on its own. The residential one returns the table value when the building is peninsular and multiplies it by factorExtrapeninsular otherwise, which is 1.25 or 1.15. The tertiary one multiplies by 1.4 when the building is not peninsular. So the territory comes from global state, and no argument can override it.

That is the gap. Someone comparing the two territories, or checking what the limit would be if the building moved, has only one option: flip the global flag, call the function, and flip it back. That global object is probably a shared singleton for the whole session. Toggling it is fragile and could leak into other report sections that read it at the same moment.

I plan to add an optional bool? peninsular parameter to CalculaCeplim and to both routines, defaulting to null. Inside each routine the territory becomes peninsular ?? glob.EsPeninsular. Null means "follow the global setting", which is what happens today. True forces the peninsular limit. False forces the extra-peninsular factor. The parameter goes last and is optional, so Cepnrenlim = TablasHE0.CalculaCeplim(collector.Modelo, true) and the matching Ceptotallim call compile unchanged and get the same numbers. Any other caller of the two internal routines that passes arguments by position is also unaffected.

I considered a separate function that returns only the extra-peninsular factor and leaves the caller to do the multiplication. I decided against it. The factor differs between the residential and tertiary paths, and in the residential path it also depends on noRenovable. A caller would have to repeat the residential/tertiary branch that CalculaCeplim already makes. I also rejected a plain bool with a default. It cannot tell "not specified" apart from "peninsular", and the default case has to keep reading the global setting. The nullable type expresses exactly that.

The change touches four spots. The first is the CalculaCeplim signature, with a short comment above it explaining the three meanings of the parameter. The second is the two dispatch calls, which now forward peninsular. The third is the residential routine, where the signature gains the parameter and the if before the factor is applied tests a local esPeninsular built from peninsular ?? glob.EsPeninsular. The fourth is the tertiary routine, where the ternary in the return uses the same expression. The zone lookup, the choice between the nuevos and cambioReforma tables by TipoDeAplicacion, and the factor values 1.25, 1.15 and 1.4 stay as they are. The existing example comments in both routines remain true because they describe the off-peninsula case, which is still computed the same way.

An example with the current code: non-renewable, a new building, zone index 2, global flag peninsular. CalculaCeplim returns 28. With the new code and no argument it still returns 28. With peninsular: false it returns 1.25 × 28 = 35, whatever the global flag says. For the tertiary path with the non-renewable table, zone index 0 and CFI 10, the limit is 70 + 8 × 10 = 150. With peninsular: false it becomes 1.4 × 150 = 210. When the global flag says off-peninsula, passing peninsular: true now returns 150 instead of 210.

The two indicators need attention. Residential already uses different factors for the non-renewable and total limits, and forwarding the override does not change that, because noRenovable still decides the factor. The tertiary path keeps its single 1.4 factor for both indicators. The override only decides whether that factor is applied, not its value. EsResidencial and TipoDeAplicacion still come from the global settings. The override covers only the territory, which is the part a comparison report needs.

Tests should check several cases. With no third argument, the result must equal today's for both indicators and both building types, with the global flag both on and off. With true, an off-peninsula global setting must return the bare table value, or the fixed plus variable value for tertiary. With false, a peninsular global setting must return the factored value: 1.25 or 1.15 for residential depending on noRenovable, and 1.4 for tertiary. The global flag must read the same after each call.

@@ -12,7 +12,10 @@
 public static class TablasHE0
 {
 
-    internal static double CalculaCeplim(Informes.Modelo.ModeloEdificio modelo, bool noRenovable)
+    // peninsular chooses the territory the limit is worked out for: null follows
+    // OBRAVAN.Global.Instance.EsPeninsular, true gives the peninsular limit and false applies the
+    // extra-peninsular factor, whatever the building's own location.
+    internal static double CalculaCeplim(Informes.Modelo.ModeloEdificio modelo, bool noRenovable, bool? peninsular = null)
     {
 
         // Each table has six entries, so the zone index must be 0 to 5.
@@ -26,15 +29,15 @@
 
         if (!OBRAVAN.Global.Instance.EsResidencial)
         {
-            return CalculaCeprnrlimTerciario(modelo, fijoT, variableT);
+            return CalculaCeprnrlimTerciario(modelo, fijoT, variableT, peninsular);
         }
         else
         {
-            return CalculaCeprnrlimResidencial(nuevos, cambioReforma, noRenovable);
+            return CalculaCeprnrlimResidencial(nuevos, cambioReforma, noRenovable, peninsular);
         }
     }
 
-    internal static double CalculaCeprnrlimResidencial(double[] nuevos, double[] cambioReforma, bool noRenovable)
+    internal static double CalculaCeprnrlimResidencial(double[] nuevos, double[] cambioReforma, bool noRenovable, bool? peninsular = null)
     {
 
         var glob = OBRAVAN.Global.Instance;
@@ -47,7 +50,9 @@
         double limite = (tipoApp is Informes.IdentificacionEdificio.TipoDeAplicacion.Nuevo or Informes.IdentificacionEdificio.TipoDeAplicacion.Ampliacion)
             ? nuevos[zona] : cambioReforma[zona];
 
-        if (glob.EsPeninsular)
+        // An explicit territory overrides the building's own location.
+        bool esPeninsular = peninsular ?? glob.EsPeninsular;
+        if (esPeninsular)
         {
             return limite;
         }
@@ -55,7 +60,7 @@
         return factorExtrapeninsular * limite;
     }
 
-    internal static double CalculaCeprnrlimTerciario(Informes.Modelo.ModeloEdificio modelo, double[] fijo, double variable)
+    internal static double CalculaCeprnrlimTerciario(Informes.Modelo.ModeloEdificio modelo, double[] fijo, double variable, bool? peninsular = null)
     {
 
         double cfi = modelo.Idf.ReadData("CFI").ToNumber();
@@ -67,6 +72,7 @@
         // For example, non-renewable, zone 0, CFI 10 gives 70 + 8 × 10 = 150, and 210 off the
         // peninsula.
         double limite = fijo[zona] + variable * cfi;
-        return (glob.EsPeninsular) ? limite : 1.4 * limite;
+        // An explicit territory overrides the building's own location.
+        return (peninsular ?? glob.EsPeninsular) ? limite : 1.4 * limite;
     }
 }
